When deleting a contact or a group fails in storage, the user gets no feedback. The confirmation box closes and the item is simply still there. The user should be told that the deletion did not happen, so they don't assume it worked.

Today, when the user confirms deleting a contact and `selectedContact.Contact.Delete()` returns false, the else branch only writes a log entry. The user sees nothing. The group path is quieter still. The Yes answer and `CommandManager.DeleteContactGroup` are combined in one condition. A false result from the store simply skips the removal and reload, with no log and no message. In both cases the user answered Yes, the box closed, and the item stays in the list. That looks like a glitch rather than a refusal.

I want one consistent reaction to a reported failure: a short message box with the same "Message+" caption the confirmation prompts use, naming the item that could not be deleted. For contacts, I keep the existing `Logger.Log` call and add the message after it. I could route failures through `ExceptionHandler.HandleException` instead, but that is for thrown errors, and a false return is not an exception.

For groups, the combined condition has to be split. A false result after Yes must be told apart from a No answer. The nested form keeps the behaviour the current comment describes: the store is only touched after Yes, and the list only changes on success. Only the failure branch is new. Answering No still does nothing. Exceptions still go to the existing catch blocks, so they do not produce a second message. Both comments that currently say nothing is shown, or that rely on short-circuiting, need rewording to match.

Two examples. Take a contact whose first name is "Anna", and suppose Delete returns false. Today the result is only a log line. Afterwards it is the same log line plus a box reading "Failed to delete contact Anna.". Now take a group named "Family", where the user answers Yes and `DeleteContactGroup` returns false. Today nothing visible happens. Afterwards the box reads "Failed to delete group Family." and the group list is untouched. A test should pin four things: No never calls the store, a successful delete shows no extra box, a failed delete shows exactly one, and the lists are unchanged after a failure.

@@ -178,8 +178,10 @@
                     }
                     else
                     {
-                        // A false result from Delete is only logged, and the user sees no message.
+                        // A false result from Delete is logged and the user is told the contact
+                        // was kept, so the unchanged list does not look like a silent glitch.
                         Logger.Log(new LogEntry("Contact : Failed to delete contact " + selectedContact.Contact));
+                        MessageBox.Show("Failed to delete contact " + selectedContact.Contact.FirstName + ".", "Message+", MessageBoxButton.OK);
                     }
                 }
             }
@@ -207,12 +209,20 @@
                     return;
                 }
                 MessageBoxResult result = MessageBox.Show("Do you want to delete group " + selectedGroup.ContactGroup.Name + " ?", "Message+", MessageBoxButton.YesNo);
-                // Because of short-circuit evaluation, the stored delete runs only after the user
-                // answers Yes. The list is changed only when that delete reports success.
-                if (result == MessageBoxResult.Yes && CommandManager.DeleteContactGroup(selectedGroup.ContactGroup))
-                {
-                    this.ContactGroupsViewModel.ContactGroupViewModels.Remove(selectedGroup);
-                    this.ContactGroupsViewModel.LoadContactGroups();
+                // The stored delete runs only after the user answers Yes. The list is changed
+                // only when that delete reports success; otherwise the user is told the group
+                // was kept.
+                if (result == MessageBoxResult.Yes)
+                {
+                    if (CommandManager.DeleteContactGroup(selectedGroup.ContactGroup))
+                    {
+                        this.ContactGroupsViewModel.ContactGroupViewModels.Remove(selectedGroup);
+                        this.ContactGroupsViewModel.LoadContactGroups();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Failed to delete group " + selectedGroup.ContactGroup.Name + ".", "Message+", MessageBoxButton.OK);
+                    }
                 }
             }
             catch (Exception ex)
